A history search refuses to run when its condition is incomplete, and the only way to find that out is to start it and catch the error. The error also looks the same whether a date has not been set or the alarm or process-stop condition is otherwise not valid, so a screen cannot point the user to the right input. Let code that holds a search ask beforehand whether it can run and, if it cannot, whether the period is missing or the condition itself is invalid. What is accepted, what is refused and the error text must stay as they are.

CheckConfig computes one local boolean, `valid`, from a switch over `SearchType`. Every arm requires the condition to be of the matching class and both `FromDate` and `ToDate` to differ from `DateTime.MinValue`. The alarm and process-stop arms also require `Condition.Valid`. If the result is true the method returns; otherwise it calls `Program.ThrowException` with resource text 1, formatted with the search type's name. The knowledge of what a runnable search looks like exists only inside that private method, and it leaves it only as an exception.

That has two consequences. A caller that wants to enable a run button, or mark an input, has nothing to ask; it has to start the search and handle the failure. And because the date tests and `Condition.Valid` are joined in a single expression, the reason for a refusal is lost as soon as `valid` is computed. The message arguments carry only the search type's name, so nothing in them separates a missing date from a bad alarm condition.

I want the answer to be readable as a state, so I add a public `Readiness` property with three values: `Ready`, `PeriodMissing` and `ConditionInvalid`. A plain boolean would solve the first half of the problem but still hide the reason. Two separate messages would solve the second half, but would need new resource strings, would change what users read today, and would still only speak after the search has been attempted. A state leaves the wording to whoever displays it.

The important thing is that there is only one rule. If I wrote a second check beside CheckConfig, the two could drift apart and a screen could offer a search that is then refused. So the date switch becomes `HasPeriod`, `Readiness` is built on it, and CheckConfig asks whether `Readiness` is `Ready`. The extra demand for `Condition.Valid` moves out of the two arms into the property, where it is limited to the same two search types. The evaluation order survives as well: `Condition.Valid` is consulted only once both dates have passed, as the short-circuiting `&&` does now.

Take an alarm condition running from 2024-01-01 to 2024-01-31 whose `Valid` is false. Today both date tests are true, the last operand is false, `valid` is false and the error is thrown. With the new lines `HasPeriod` gives true, `Readiness` gives `ConditionInvalid`, and CheckConfig throws the same text. Now take an aggregate condition whose `FromDate` is still `DateTime.MinValue`: today `valid` is false and the same kind of error follows, while afterwards `Readiness` is `PeriodMissing` and the refusal is unchanged.

Some cases need a deliberate choice. A process-end condition with both dates set but `Valid` false is accepted now, so it must report `Ready`; reporting it as invalid would contradict what the check lets through. When a date is missing and the condition is also invalid, `PeriodMissing` wins, since the dates are tested first. A condition of the wrong class fails the type pattern and is refused today; it falls under `PeriodMissing`, because no dates can be read from it, and I say so in the comment on `HasPeriod`. An unsupported search type still throws `ArgumentOutOfRangeException` from the switch.

Existing users are not touched. The viewer code creates these objects through `HistoryDataSearchSeq.New(type)`, and that call does not change. Code that holds the object only through `IDataSearchSeq` will need the concrete type to read the new property, which seems acceptable while this is the only search with such a state; widening the interface would probably force other implementations to answer a question they may not have.

A test should pin the three values for the alarm and process-stop types: one date missing, both dates set with `Valid` false, and both set with `Valid` true. For process end, process pause and aggregate it should show that two set dates give `Ready` whatever `Valid` says. It is also worth asserting that every state other than `Ready` still leads to the existing error, since that agreement between the question and the refusal is the point of sharing the rule.

@@ -85,18 +85,45 @@
         }
 
         /// <summary>
-        ///     検索データに問題がないかを確認する
-        /// </summary>
-        private void CheckConfig()
-        {
-            // Both dates must differ from DateTime.MinValue. Alarm and ProcessStop also require
-            // Condition.Valid. A condition of the wrong class makes the pattern fail, so it counts
-            // as invalid.
-            var valid = SearchType switch
+        /// Tells whether a search can run and, if not, what stands in the way.
+        /// </summary>
+        public enum SearchReadiness
+        {
+            Ready,
+            PeriodMissing,
+            ConditionInvalid
+        }
+
+        /// <summary>
+        /// State of the current condition. CreateData accepts the condition only when it is Ready.
+        /// </summary>
+        public SearchReadiness Readiness
+        {
+            get
+            {
+                if (!HasPeriod())
+                {
+                    return SearchReadiness.PeriodMissing;
+                }
+
+                // Only Alarm and ProcessStop also require Condition.Valid.
+                var needsValid = SearchType is DataSearchType.MessageTypeAlarm
+                    or DataSearchType.MessageTypeProcessStop;
+                return needsValid && !Condition.Valid
+                    ? SearchReadiness.ConditionInvalid
+                    : SearchReadiness.Ready;
+            }
+        }
+
+        private bool HasPeriod()
+        {
+            // Both dates must differ from DateTime.MinValue. A condition of the wrong class makes
+            // the pattern fail, so it counts as having no period.
+            return SearchType switch
             {
                 DataSearchType.MessageTypeAlarm => 
                     Condition is AlarmSearchCondition { FromDate: var f, ToDate: var t } 
-                    && f != DateTime.MinValue && t != DateTime.MinValue && Condition.Valid,
+                    && f != DateTime.MinValue && t != DateTime.MinValue,
                 DataSearchType.MessageTypeProcessEnd => 
                     Condition is ProcessEndSearchCondition { FromDate: var f, ToDate: var t }
                     && f != DateTime.MinValue && t != DateTime.MinValue,
@@ -105,18 +132,26 @@
                     && f != DateTime.MinValue && t != DateTime.MinValue,
                 DataSearchType.MessageTypeProcessStop => 
                     Condition is ProcessStopSearchCondition { FromDate: var f, ToDate: var t }
-                    && f != DateTime.MinValue && t != DateTime.MinValue && Condition.Valid,
+                    && f != DateTime.MinValue && t != DateTime.MinValue,
                 DataSearchType.MessageTypeAggregate => 
                     Condition is AggregateSearchCondition { FromDate: var f, ToDate: var t }
                     && f != DateTime.MinValue && t != DateTime.MinValue,
                 _ => throw new ArgumentOutOfRangeException()
             };
-            if (valid)
+        }
+
+        /// <summary>
+        ///     検索データに問題がないかを確認する
+        /// </summary>
+        private void CheckConfig()
+        {
+            if (Readiness == SearchReadiness.Ready)
             {
                 return;
             }
 
-            // The error message is formatted with the search type's display name.
+            // The error message is formatted with the search type's display name. It is the same
+            // for every reason; Readiness tells them apart.
             Program.ThrowException(ResStr(1).FormatStr(SearchType.Name()));
         }
 
